The shop tests never check what happens right at the price. Buying is covered only with far too few coins (none saved) or with plenty (1000). An off-by-one in the affordability check would slip through either way: refusing a player who holds exactly the price, or letting through one who is a single coin short. I want the boundary pinned for both a skin and a weapon.

Today the coin check is exercised from the two ends only. `TooFewCoinsOrALimitedSkinBuysNothing` starts from a fresh install with no Life saved, taps Buy on skin 3 and sees `UI/SkinUI/NoMoneyBg`. The buying tests set Life to 1000, well above the 600 for a skin or the 150 for weapon 5. Both outcomes would still pass if the shop compared with `>` where it should use `>=`, or subtracted before checking. So the rule a player actually meets, "exactly the price is enough, one less is not", has no test.

I'll add one theory next to the too-few-coins test. It takes a tab, an item, a starting Life and the price. It sets Life, launches, opens the shop with `OpenShopAt`, and first asserts that `Price` shows that price. This makes the data rows self-checking against the gauge text, the same way `EachItemShowsItsPriceOrTheSelectButton` reads it. Then it taps `AchievementGauge/Buy` and branches on whether Life covers the price:
- When it does, Life must drop by exactly the price, the no-money panel stays hidden, and `Price` goes null because the item is now owned and shows Select.
- When it does not, Life is untouched, `NoMoneyBg` is shown, and the gauge still shows the price.

I prefer a theory over extending the existing tests. Those tests already mix several concerns: the limited-skin refusal, badges and popups. Widening them would blur what fails. A theory with price and balance as data also makes it cheap to cover a second price tier.

The rows are skin 3 at 600 and 599, and weapon 5 at 150 and 149. The other tests already establish these prices. The gauge reads "600" for item 3 on tab 0. The weapon purchases in the other tests go from 1000 to 850, and weapon 5 shows "150". For skin 3 with Life 600, the buy should leave 0, hide `NoMoneyBg` and show Select. With 599, Life stays 599, `NoMoneyBg` is shown, and `Price` is still "600". For weapon 5, 150 leaves 0 and 149 is refused. Skin 3 is a plain purchasable skin, not the limited rank skin at item 0, so the limited-reward refusal cannot mask the coin check.

There are a few edge points. Buying skin 3 also opens the active popup. `AnAppliedSkinIsWornAgainOnTheNextLaunch` taps Select right after buying without closing that popup, so the popup probably does not hide the shop panel, and reading the gauge or Select after the buy should be safe. After a refused buy, the existing test keeps tapping items in the main panel while `NoMoneyBg` is up, so the gauge is still readable there too. The prices are compared as strings through `ToString()` on the int, which matches the ratio text format the other cases assert.

@@ -240,6 +240,27 @@
         Assert.Equal(850, PlayerPrefs.GetInt("Life"));
     }
 
+    [Theory]
+    [InlineData(0, 3, 600, 600)]  // exactly the price is enough and leaves nothing
+    [InlineData(0, 3, 599, 600)]  // one coin short is refused
+    [InlineData(1, 5, 150, 150)]
+    [InlineData(1, 5, 149, 150)]
+    public void ExactlyThePriceBuysAndOneCoinLessDoesNot(int tab, int item, int life, int price)
+    {
+        TestEngine.Fresh();
+        PlayerPrefs.SetInt("Life", life);
+        Launch();
+        OpenShopAt(tab, item);
+        Assert.Equal(price.ToString(), Price);
+        Tap(Shop + "AchievementGauge/Buy");
+        // An affordable buy takes exactly the price and turns the gauge into Select. A refused one
+        // keeps every coin, opens the not-enough-coins panel and still shows the price.
+        bool afford = life >= price;
+        Assert.Equal(afford ? life - price : life, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(!afford, Shown("UI/SkinUI/NoMoneyBg"));
+        Assert.Equal(afford ? null : price.ToString(), Price);
+    }
+
     [Fact]
     public void AnOwnedOutfitDropsThePriceOfTheItemsPreviewedBeforeIt()
     {
